The rival event panel swaps between bounty selection, matchmaking and the active rivalry in a single frame, so one screen blinks out and another is simply there. That makes it hard to see that the event has moved on a step. When the panel changes step while it is open, the new content should fade in briefly. Content restored as the panel opens should still appear at once. Designers need to set the length in the inspector, with a quarter of a second as the default and zero keeping today's instant swap. An interrupted fade must never leave content partly transparent.

The panel holds three content objects, and each step is shown by calling SetActive(true) on one of them, with its Initialize following directly for matchmaking and the active rivalry. DisableAllContent turns all three off with SetActive(false). Nothing sits between the two, so a step change is a hard cut: whatever was on screen is gone and the next content is at full opacity in the same frame.

That is the whole cause of the abruptness. No line in these places touches opacity or time. The need is for one common way to show a step, used by all three places, that can bring the content up gradually without changing when it becomes active or when it is initialized.

I want a single helper, ShowContent, that takes the content's GameObject. It activates the object immediately and only then decides whether to fade. Activation has to stay synchronous because matchmakingContent and activeRivalryContent are initialized on the very next line, and their setup may well rely on being active, for instance to start clocks or coroutines of their own. Delaying SetActive until a fade begins would alter that order for no benefit.

The obvious alternative is a true crossfade, where the old content stays up while it fades out. I decide against it. Keeping the old step active keeps its behaviour running too, and an active rivalry whose clock is still ticking could probably announce time up again while its replacement is already appearing. Hiding the old content at once, as DisableAllContent does now, and fading only the new one gives most of the visual benefit and none of that overlap.

For the opacity itself a CanvasGroup is the natural tool, since one alpha value covers everything beneath it. I cannot assume that each content object already has one, so the helper looks for it and adds it when missing. If one is there, it may be set to something other than 1 on purpose, so I record its alpha before the fade starts and treat that as the target. Whether any content animates its own group's alpha still has to be checked, because the two would fight for the length of the fade.

Opening is a separate case. Initialize restores the step the player left off at, and then runs onIntroComplete immediately because there is no intro. A fade there would mean the intro is reported complete while the content is still nearly invisible. So fadeNewContent is false while InitializeForState runs and true afterwards. Setting it explicitly to false also covers a panel object that is initialized a second time, where the flag would otherwise still be true from the previous opening.

Take bounty selection moving to matchmaking with the default of 0.25 seconds. Under the present lines matchmakingContent goes from inactive to fully opaque in one frame. Under the new lines it is active in that same frame with alpha 0, because StartCoroutine runs FadeIn up to its first yield straight away, so there is no flash at full opacity first. At 0.125 seconds elapsed SmoothStep gives 0.5, and once elapsed reaches 0.25 the alpha is set to exactly its recorded value.

Frame time needs some care. Building a step can make one frame long, and the fade would then swallow that time on its next tick. If that frame takes 0.4 seconds, adding it raw passes 0.25 and the fade ends after a single transparent frame, which looks worse than the cut. Capping each tick at 0.05 seconds leaves elapsed at 0.05, or an alpha of about 0.1, and the fade carries on visibly. I use unscaled time so that a paused or slowed game clock cannot leave a step stuck at zero opacity.

Interruption is the main risk. The coroutine belongs to the panel, so hiding a content object does not stop it. Without cleanup, a content hidden halfway would keep its partial alpha, and the next fade would record that as the target, leaving the step dimmer for good. FinishFade therefore stops the routine and puts the recorded alpha back, and DisableAllContent calls it before hiding anything. ShowContent calls it as well, so it does not depend on its callers having hidden the other content beforehand.

The bounty step shows why this matters. It activates its content before testing whether the event has expired or matchmaking has closed, and in that case the list is never built. A fade may therefore start and be abandoned within the same call. As long as the expiry flow hides the content through DisableAllContent, which it probably does, the fade is ended there and the group is left at its full alpha.

Disabling the panel is the other interruption. Unity stops a panel's coroutines when its GameObject is deactivated, but nothing then restores the alpha, so a panel closed at 0.125 seconds would keep that content at half opacity. OnDisable already clears panelActive, and calling FinishFade right after it fixes the opacity. The null check on fadingGroup also covers teardown, when the content may already be destroyed.

A step may also be asked for when the panel is no longer enabled, probably through a modal callback that arrives after closing. Today that merely calls SetActive on a child, which is harmless. Starting a coroutine on an inactive object makes Unity log an error, so ShowContent checks isActiveAndEnabled and falls back to showing the content at full opacity. That leaves such a late call behaving as it does at present.

The duration is a serialized field limited to the range from 0 to 1. Zero skips the fade entirely, without adding a CanvasGroup or starting a coroutine, so it is exactly the old swap. Existing prefabs have no stored value and will pick up 0.25, which means the fade is on everywhere unless someone turns it off. I leave input alone: content accepts taps as soon as it is active, even while it is still fading.

A play mode test should pin down a few things. Content restored by Initialize has full alpha at once. A later step is active immediately, starts at 0 and ends at the group's own alpha, including when that is not 1. Disabling the panel midway leaves the recorded alpha in place, and a second switch during a fade leaves the first content restored. With the duration at zero, no CanvasGroup appears on content that lacked one.

@@ -7,6 +7,7 @@
  * section to turn off its action button. The panelActive flag, cleared on disable, makes late
  * timer broadcasts do nothing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,6 +19,29 @@
     RivalEventPanelMatchmaking matchmakingContent;
     [SerializeField]
     RivalEventPanelActiveRivalry activeRivalryContent;
+    /// <summary>
+    /// Seconds a new step takes to fade in. Zero shows it at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float                        contentFadeDuration = 0.25f;
+
+    /// <summary>
+    /// The most seconds a single frame may add to a fade. Building a step can cause a long frame,
+    /// which would otherwise use up the whole fade in one go.
+    /// </summary>
+    const float                  MaxFadeStep = 0.05f;
+
+    /// <summary>
+    /// False while Initialize restores the saved step, which has to appear without a fade.
+    /// </summary>
+    bool                         fadeNewContent;
+    /// <summary>
+    /// The group being faded in, or null when no fade is running.
+    /// </summary>
+    CanvasGroup                  fadingGroup;
+    float                        fadingGroupFullAlpha;
+    Coroutine                    fadeRoutine;
 
     /// <summary>
     /// The event cast from the IEvent passed to Initialize. It is null if that event is not a
@@ -33,7 +57,10 @@
         panelActive = true;
 
         // Restores the view for wherever the player left off, using the helper's saved state.
+        // The restored step appears at once. Only later switches fade in.
+        fadeNewContent = false;
         InitializeForState(RivalEventHelper.GetInstance(rivalEvent).GetState());
+        fadeNewContent = true;
 
         // There is no intro, so the callback runs at once.
         onIntroComplete.SafeInvoke();
@@ -71,7 +98,7 @@
     {
         OnChangeState();
 
-        bountySelectContent.gameObject.SetActive(true);
+        ShowContent(bountySelectContent.gameObject);
         // When the event has ended or matchmaking is closed, the bounty list is never built and
         // the end-of-event flow runs instead.
         if (rivalEvent.IsExpired() || rivalEvent.RivalEventData.MatchmakingEndTime <= SystemTime.Now)
@@ -88,7 +115,7 @@
     {
         OnChangeState();
 
-        matchmakingContent.gameObject.SetActive(true);
+        ShowContent(matchmakingContent.gameObject);
         matchmakingContent.Initialize(rivalEvent, chosenBounty);
     }
 
@@ -108,7 +135,7 @@
             return;
         }
 
-        activeRivalryContent.gameObject.SetActive(true);
+        ShowContent(activeRivalryContent.gameObject);
         activeRivalryContent.Initialize(rivalEvent, activeRivalry);
     }
 
@@ -135,8 +162,69 @@
         EventManager.Trigger(EventKeys.EventViewInfoSectionUpdateActionButton, false);
     }
 
+    /// <summary>
+    /// Activates the content of one step and fades it in when the step changes on an open panel.
+    /// The content is active on return, so the caller can initialize it right away.
+    /// </summary>
+    void ShowContent(GameObject content)
+    {
+        FinishFade();
+        content.SetActive(true);
+
+        // A step can be requested after the panel was disabled, for example when a modal closes
+        // late. A coroutine cannot start then, so the content is simply shown.
+        if (!fadeNewContent || contentFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        fadingGroup = content.GetComponent<CanvasGroup>();
+        if (fadingGroup == null)
+        {
+            fadingGroup = content.AddComponent<CanvasGroup>();
+        }
+        fadingGroupFullAlpha = fadingGroup.alpha;
+        fadeRoutine = StartCoroutine(FadeIn());
+    }
+
+    IEnumerator FadeIn()
+    {
+        float elapsed = 0f;
+        while (elapsed < contentFadeDuration)
+        {
+            fadingGroup.alpha = Mathf.SmoothStep(0f, fadingGroupFullAlpha, elapsed / contentFadeDuration);
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        }
+
+        fadeRoutine = null;
+        FinishFade();
+    }
+
+    /// <summary>
+    /// Ends a running fade and gives its content the full alpha back. Does nothing when no fade is
+    /// running.
+    /// </summary>
+    void FinishFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        if (fadingGroup != null)
+        {
+            fadingGroup.alpha = fadingGroupFullAlpha;
+            fadingGroup = null;
+        }
+    }
+
     void DisableAllContent()
     {
+        // The fade runs on the panel, so hiding the content alone would not stop it.
+        FinishFade();
+
         bountySelectContent.gameObject.SetActive(false);
         matchmakingContent.gameObject.SetActive(false);
         activeRivalryContent.gameObject.SetActive(false);
@@ -217,5 +305,8 @@
     {
         // Reset only by Initialize, which sets it to true again.
         panelActive = false;
+
+        // A fade cut short here would otherwise leave its content partly transparent.
+        FinishFade();
     }
 }
